When settings are loaded below the Extended level and the query leaves out some extended columns, GetOrdinals still puts position -1 into the list of extended column ordinals, as if such a column existed. Only columns the query really returned should be in that list. The lookup rule is also written out nine times, once per column, so any correction has to be repeated by hand; it should be stated once. Required columns must still fail with the same message, absent optional columns must still be tolerated with their ordinal at -1, and the public members must stay as they are.

GetOrdinals looks up nine columns by name in the first table of the data set. SettingID and SettingValue are core columns: if either is missing, an exception is thrown whatever the DataLevel, and otherwise its position goes into mUpdatableColumnOrdinals. The other seven are extended columns: a missing one throws only when DataLevel is Extended or higher, and otherwise the code falls into the else branch and registers the ordinal in mExtendedColumnOrdinals.

The trouble is in that else branch. For a core column, else means "the column was found", because the condition tests only for -1. For an extended column the condition is a conjunction of level and absence, so else also covers "the column is absent and that is allowed". The code treats both situations as found. In the tolerated case the ordinal is -1, Contains(-1) is false the first time, and -1 goes into the list.

A concrete case makes it plain. Suppose the DataLevel is below Extended and the query returns only SettingID and SettingValue, in that order. The core ordinals become 0 and 1, and mUpdatableColumnOrdinals receives both. Then mcolParentSettingTypeID becomes -1 and -1 is added to mExtendedColumnOrdinals. The remaining six columns also resolve to -1, but Contains now finds it, so an initially empty list ends up holding the single entry -1. With the new code the same input leaves that list empty, while all seven fields still hold -1.

A second case shows the mixture. If a lower-level query returns SettingID, SettingValue and SettingDefaultValue, in that order, an initially empty extended list currently ends as -1 and 2: the -1 comes from ParentSettingTypeID, and the 2 from the one extended column that is really there. Under the new rule it contains only 2. That is what a list of column positions ought to say, since 2 can index the table's columns and -1 cannot.

The entry also outlives the load that caused it, as far as this method is concerned. Nothing in GetOrdinals takes anything out of the list, so if the same object later loads at the Extended level, the -1 probably still sits beside the valid positions unless the base class resets the list between loads. Never registering it avoids the question for this value. I am not trying to solve the wider matter of positions kept from an earlier result with a different column order, because whether the base class already resets these lists has to be checked there first.

The smallest remedy would be an extra test against -1 in each of the seven else branches. That works, but it makes seven nearly identical blocks longer, and the repetition is part of why the two meanings of else are easy to miss. The rule is the same for every extended column and differs only by the name and the field. I would rather state it once and let each column supply those two things.

So I want one private method that does the lookup, decides whether absence is an error, and tells its caller whether the column was returned. On top of it sit two thin methods, one for core columns and one for extended columns. The core one always passes true for the required flag and registers in the updatable list. The extended one passes the DataLevel comparison as the flag and registers only when the lookup says the column is there. The distinction the present else branch loses becomes an explicit boolean.

I include the two core columns even though their registration is right today. Leaving them out would keep two more copies of the lookup and of the exception text next to a shared version of both. For them the outcome does not move: once the required lookup returns, the ordinal cannot be -1, so the core method can go straight to the Contains check.

The ordinals go back through an out parameter rather than a return value, and that is deliberate. Today the field is assigned from IndexOf before the check, so when a required column is missing the field holds -1 by the time the exception leaves. If a method returned the ordinal and threw first, the assignment would never happen and the field would keep whatever an earlier load had put there. Passing the field itself as out writes -1 into it before the throw, which keeps the present state after a failure.

The exception has to keep its type and wording. The text is currently a literal with the column name inside it; building it from the columnName argument yields the same string. If Description is missing at the Extended level on a plain GEN_Settings object, both versions say "Column Description not being returned to dataset GEN_Settings". GetType().Name is still evaluated on the instance, so a derived class still reports its own name.

Order matters as well, because the first missing required column decides which message appears. I keep the calls in the same sequence, from SettingID through SettingGUID, and mcolPrimaryKey is still assigned right after SettingID has been located. The assignment of mGotOrdinals stays last, so it is reached only if no required column was missing. With all nine columns returned in the order the method looks them up, the result is identical before and after: 0 and 1 as updatable, 2 through 8 as extended.

I considered separate lookups returning a nullable position, or a table of names walked in a loop. A nullable would spread into fields and properties that are plain ints, and the fields should keep -1 for an absent column since other members of the class probably pass them on as they are. A loop would need some way to write back to seven separate fields, such as an array or delegates, which is more machinery than nine short calls. The calls also keep every column name beside its field, which makes a mismatch easy to spot.

For callers the effect should be small. I know that code elsewhere in the program constructs GEN_Settings and reads SettingValue, and that the project settings code also reads eSettingDefaultValue; neither the core ordinals nor the position of an extended column that was returned is affected. The one thing to verify is how the base class consumes mExtendedColumnOrdinals. It probably uses the list to recognise or walk extended columns, in which case losing -1 is an improvement, but any code there that relies on finding -1 in it would notice.

Tests should pin the boundary from both sides. Below Extended, with only the two core columns, the call should succeed, leave the extended list without -1, and leave the extended ordinals at -1. With one extended column present, only its position should be registered. At Extended, removing any one of the seven should throw the existing message with that column's name, and removing SettingID or SettingValue should throw at every level. A second call on the same table should add no duplicates, since both registration paths keep the Contains check.

@@ -112,127 +112,70 @@
 		public override void GetOrdinals()
 		{
 			// Get ordinals
-			mcolSettingID = mDataSet.Tables[0].Columns.IndexOf("SettingID");
-			// SettingID must always be returned; a missing core column throws whatever the
-			// DataLevel.
-			if (mcolSettingID == -1)
-			{
-				throw new Exception("Column SettingID not being returned to dataset " + GetType().Name);
-			}
-			else
-			{
-				// Core columns enter mUpdatableColumnOrdinals once each; Contains prevents
-				// duplicates on repeated calls.
-				if (!mUpdatableColumnOrdinals.Contains(mcolSettingID))
-					mUpdatableColumnOrdinals.Add(mcolSettingID);
-			}
+			LocateCoreColumn("SettingID", out mcolSettingID);
 			// The SettingID position doubles as the primary-key ordinal.
 			mcolPrimaryKey = mcolSettingID;
 
 
 			// Get ordinals
-			mcolSettingValue = mDataSet.Tables[0].Columns.IndexOf("SettingValue");
-			if (mcolSettingValue == -1)
-			{
-				throw new Exception("Column SettingValue not being returned to dataset " + GetType().Name);
-			}
-			else
-			{
-				if (!mUpdatableColumnOrdinals.Contains(mcolSettingValue))
-					mUpdatableColumnOrdinals.Add(mcolSettingValue);
-			}
-
-			// Get ordinals
-			mcolParentSettingTypeID = mDataSet.Tables[0].Columns.IndexOf("ParentSettingTypeID");
-			// Extended columns are required only at Extended level or above; below it a missing
-			// column is tolerated and its ordinal stays -1. A lower-level query returning just
-			// SettingID and SettingValue passes, while the same result at Extended throws here.
-			if (DataLevel >= DataLevelEnum.Extended && mcolParentSettingTypeID == -1)
-			{
-				throw new Exception("Column ParentSettingTypeID not being returned to dataset " + GetType().Name);
-			}
-			else
-			{
-				// Extended ordinals are tracked in their own list, separate from the updatable
-				// ones.
-				if (!mExtendedColumnOrdinals.Contains(mcolParentSettingTypeID))
-					mExtendedColumnOrdinals.Add(mcolParentSettingTypeID);
-			}
-
-			// Get ordinals
-			mcolSettingTypeName = mDataSet.Tables[0].Columns.IndexOf("SettingTypeName");
-			if (DataLevel >= DataLevelEnum.Extended && mcolSettingTypeName == -1)
-			{
-				throw new Exception("Column SettingTypeName not being returned to dataset " + GetType().Name);
-			}
-			else
-			{
-				if (!mExtendedColumnOrdinals.Contains(mcolSettingTypeName))
-					mExtendedColumnOrdinals.Add(mcolSettingTypeName);
-			}
-
-			// Get ordinals
-			mcolSettingTypeValueType = mDataSet.Tables[0].Columns.IndexOf("SettingTypeValueType");
-			if (DataLevel >= DataLevelEnum.Extended && mcolSettingTypeValueType == -1)
-			{
-				throw new Exception("Column SettingTypeValueType not being returned to dataset " + GetType().Name);
-			}
-			else
-			{
-				if (!mExtendedColumnOrdinals.Contains(mcolSettingTypeValueType))
-					mExtendedColumnOrdinals.Add(mcolSettingTypeValueType);
-			}
-
-			// Get ordinals
-			mcolSettingDefaultValue = mDataSet.Tables[0].Columns.IndexOf("SettingDefaultValue");
-			if (DataLevel >= DataLevelEnum.Extended && mcolSettingDefaultValue == -1)
-			{
-				throw new Exception("Column SettingDefaultValue not being returned to dataset " + GetType().Name);
-			}
-			else
-			{
-				if (!mExtendedColumnOrdinals.Contains(mcolSettingDefaultValue))
-					mExtendedColumnOrdinals.Add(mcolSettingDefaultValue);
-			}
-
-			// Get ordinals
-			mcolDescription = mDataSet.Tables[0].Columns.IndexOf("Description");
-			if (DataLevel >= DataLevelEnum.Extended && mcolDescription == -1)
-			{
-				throw new Exception("Column Description not being returned to dataset " + GetType().Name);
-			}
-			else
-			{
-				if (!mExtendedColumnOrdinals.Contains(mcolDescription))
-					mExtendedColumnOrdinals.Add(mcolDescription);
-			}
-
-			// Get ordinals
-			mcolMergeForPSM = mDataSet.Tables[0].Columns.IndexOf("MergeForPSM");
-			if (DataLevel >= DataLevelEnum.Extended && mcolMergeForPSM == -1)
-			{
-				throw new Exception("Column MergeForPSM not being returned to dataset " + GetType().Name);
-			}
-			else
-			{
-				if (!mExtendedColumnOrdinals.Contains(mcolMergeForPSM))
-					mExtendedColumnOrdinals.Add(mcolMergeForPSM);
-			}
-
-			// Get ordinals
-			mcolSettingGUID = mDataSet.Tables[0].Columns.IndexOf("SettingGUID");
-			if (DataLevel >= DataLevelEnum.Extended && mcolSettingGUID == -1)
-			{
-				throw new Exception("Column SettingGUID not being returned to dataset " + GetType().Name);
-			}
-			else
-			{
-				if (!mExtendedColumnOrdinals.Contains(mcolSettingGUID))
-					mExtendedColumnOrdinals.Add(mcolSettingGUID);
-			}
+			LocateCoreColumn("SettingValue", out mcolSettingValue);
+
+			// Get ordinals
+			// A lower-level query returning just SettingID and SettingValue passes, while the
+			// same result at Extended throws here.
+			LocateExtendedColumn("ParentSettingTypeID", out mcolParentSettingTypeID);
+
+			// Get ordinals
+			LocateExtendedColumn("SettingTypeName", out mcolSettingTypeName);
+
+			// Get ordinals
+			LocateExtendedColumn("SettingTypeValueType", out mcolSettingTypeValueType);
+
+			// Get ordinals
+			LocateExtendedColumn("SettingDefaultValue", out mcolSettingDefaultValue);
+
+			// Get ordinals
+			LocateExtendedColumn("Description", out mcolDescription);
+
+			// Get ordinals
+			LocateExtendedColumn("MergeForPSM", out mcolMergeForPSM);
+
+			// Get ordinals
+			LocateExtendedColumn("SettingGUID", out mcolSettingGUID);
 
 			// This point is reached only when no required column was missing.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>	Finds a column by name and reports whether the query returned it. The ordinal is -1
+		/// 			when it did not; a missing column throws if it is required.</summary>
+		private bool LocateColumn(string columnName, bool required, out int ordinal)
+		{
+			// Assigned before the check, so the caller's field holds -1 even when this throws.
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (required && ordinal == -1)
+				throw new Exception("Column " + columnName + " not being returned to dataset " + GetType().Name);
+
+			return ordinal != -1;
+		}
+
+		/// <summary>	Locates a core column, which must be returned whatever the DataLevel, and records it
+		/// 			as updatable; Contains prevents duplicates on repeated calls.</summary>
+		private void LocateCoreColumn(string columnName, out int ordinal)
+		{
+			LocateColumn(columnName, true, out ordinal);
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
+				mUpdatableColumnOrdinals.Add(ordinal);
+		}
+
+		/// <summary>	Locates an extended column, required only at Extended level or above. Below it a
+		/// 			missing column is tolerated: its ordinal is -1 and is not recorded in the list of
+		/// 			extended ordinals, which is separate from the updatable ones.</summary>
+		private void LocateExtendedColumn(string columnName, out int ordinal)
+		{
+			bool returned = LocateColumn(columnName, DataLevel >= DataLevelEnum.Extended, out ordinal);
+			if (returned && !mExtendedColumnOrdinals.Contains(ordinal))
+				mExtendedColumnOrdinals.Add(ordinal);
 		}
 
 		// Override the type-specific GetReadOnlyView
